The recorder panel can believe Shift is held when it is not. If Shift is pressed in the panel and released after keyboard focus has moved elsewhere, the view model's ShiftPressed flag stays true. The same happens to the old view model when the data context is replaced while Shift is down. Releasing one Shift key also clears the flag when the other is still held.

ShiftPressed should match the physical Shift keys while the panel has keyboard focus and the display is active. It should be false once the panel loses focus or stops using that view model. Otherwise, later input may be treated as shifted.

The panel keeps the Shift state as a flag on the view model. The Shift case on the key-down side sets ShiftPressed to true and marks the event as handled. The key-up handler sets it back to false when either LeftShift or RightShift is released. The comment beside the key-down case states the assumption directly: the flag stays set until the key-up handler clears it. That holds only if every release reaches this view while the same view model is cached.

WPF delivers key events to the element that has keyboard focus, so the release can easily go somewhere else. Shift+Tab is the simplest case. Pressing Shift in the panel sets the flag, Tab probably moves focus to the previous control, and the release then goes to that control. Alt+Tab with Shift down, or clicking into another control, has the same result. Nothing in the key-up handler can repair this, because the handler is never called.

The data context has a similar gap. SetLocalContextReference overwrites _localDataContext and does nothing with the view model it replaces. If Shift is down at that moment, the later key-up clears the flag on the new view model, and the old one keeps ShiftPressed at true. The view is registered as the data template for Adr3500UiViewModel, and WPF can reuse a templated view when its content changes, so a swap under a live view is plausible. If the old view model is shown again, it starts out shifted.

The third fault is in the key-up handler itself. It treats the release of either key as the end of Shift, without checking the other one. With both keys down, a key-up for LeftShift sets the flag to false although RightShift is still held. This is less common than losing focus, but it breaks the same rule: the flag should say whether Shift is held.

What the flag affects is decided in the view model. It probably selects between the shifted and unshifted button parameters for typed characters, so a stale value could send the wrong key to the device. I still have to check that. The view is the only place that sees the keyboard and the focus, though, so keeping the flag accurate is its job whatever the view model does with it.

The fix needs an event that fires when key events stop arriving. IsKeyboardFocusWithinChanged fits, because it is raised when focus enters or leaves the whole control and not when focus moves between its children. LostKeyboardFocus bubbles up from children, so I would have to work out each time whether the new focus is still inside the panel. I subscribe in the constructor beside DataContextChanged, which keeps the constructor parameterless for the template registration.

Both the focus handler and the context change can use one method, UpdateShiftFromKeyboard. It sets ShiftPressed to true only if Keyboard.Modifiers contains Shift, IsKeyboardFocusWithin is true and DisplayActive is true. Losing focus therefore always gives false. Gaining focus picks up a Shift key that is already down, which matters when someone enters the panel with Shift+Tab. The DisplayActive condition means that focus alone cannot mark an inactive display as shifted. On a context change, the old view model's flag is set to false first, and the new view model then gets the current state. A null context on either side is skipped, since a data context of another type is a normal case here.

I considered reading Keyboard.Modifiers on every key-down instead and dropping the separate Shift cases. That would correct the flag only at the next key press in the panel, so it would stay wrong in the meantime for anything bound to it, and a replaced view model would never be corrected. In the key-up handler I ask only about the other Shift key, with Keyboard.IsKeyDown, and clear the flag if that key is up. The answer then does not depend on how the key being released is reported during its own event. The handler still does not check DisplayActive, so a final release clears the flag on an inactive display too, and the event is still marked as handled.

Take an active display and the sequence Shift down, Tab out of the panel, Shift up, focus back. Under the present lines ShiftPressed becomes true at the first step and is still true at the end. Under the new lines it becomes true, drops to false when focus leaves, and is set to false again on return because no Shift key is down. Now take RightShift held while a key-up for LeftShift arrives. The present lines give false, while the new lines leave the flag at true until RightShift is released.

One limit remains. If the display becomes active while Shift is already held and focus does not move, UpdateShiftFromKeyboard is not called, so the flag waits for the next Shift key-down. Key repeat usually supplies one. Reacting to DisplayActive itself would mean observing the view model's changes, which is a separate concern from missed releases, so I leave it out.

A test should host the view in a window on an STA thread and move focus between the panel and another control. It should pin down that the flag is false after focus leaves, that a replaced view model ends with false, and that an inactive display is not marked as shifted when focus arrives. Because the code reads the real keyboard state, the cases with a held key need simulated input or a manual check. Returning through Alt+Tab deserves a manual check as well, since it depends on Windows reporting the current key state when the window is activated.

@@ -2,7 +2,9 @@
  * Turns keyboard input on the recorder panel into send-key commands for the device. The data
  * context is cached as a SabreUiViewModel whenever it changes, and the XAML hooks preview
  * key-down, key-up and text input on the panel. Arrow, Enter and Escape keys send the view model's
- * matching button parameters. Shift only sets a flag on the view model, and typed characters are
+ * matching button parameters. Shift sends nothing and only sets a flag on the view model. The flag
+ * is also cleared when the panel loses keyboard focus or its view model is replaced, because the
+ * key release does not reach that view model afterwards. Typed characters are
  * turned into button parameters by the view model.
  */
 using System.Windows;
@@ -21,13 +23,25 @@
         {
             InitializeComponent();
             DataContextChanged += SetLocalContextReference;
+            IsKeyboardFocusWithinChanged += HandleKeyboardFocusWithinChanged;
         }
 
         private void SetLocalContextReference(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Any other data context type leaves the cache null, which makes all three handlers do
-            // nothing.
+            var previousContext = _localDataContext;
+
+            // Any other data context type leaves the cache null, which makes all keyboard handlers
+            // do nothing.
             _localDataContext = DataContext as SabreUiViewModel;
+
+            // A later Shift release only reaches the new view model, so the flag on the old one has
+            // to be cleared here.
+            if (previousContext != null)
+            {
+                previousContext.ShiftPressed = false;
+            }
+
+            UpdateShiftFromKeyboard();
         }
 
         private void HandleNavigationKeyDown(object sender, KeyEventArgs e)
@@ -58,8 +72,8 @@
                         break;
                     case Key.LeftShift:
                     case Key.RightShift:
-                        // Shift sends nothing itself; the flag stays set until the key-up handler
-                        // clears it.
+                        // Shift sends nothing itself; the flag stays set until the last Shift key is
+                        // released, the panel loses keyboard focus or the view model is replaced.
                         _localDataContext.ShiftPressed = true;
                         e.Handled = true;
                         break;
@@ -77,18 +91,43 @@
 
         private void HandleNavigationKeyUp(object sender, KeyEventArgs e)
         {
-            // Shift release clears the flag even while the display is inactive, so it cannot stay
-            // set after the display turns off.
+            // Releasing the last Shift key clears the flag even while the display is inactive, so it
+            // cannot stay set after the display turns off.
             if (_localDataContext != null)
             {
                 switch (e.Key)
                 {
                     case Key.LeftShift:
                     case Key.RightShift:
-                        _localDataContext.ShiftPressed = false;
+                        // With both Shift keys down, releasing one of them does not end Shift.
+                        var otherShift = e.Key == Key.LeftShift ? Key.RightShift : Key.LeftShift;
+                        if (!Keyboard.IsKeyDown(otherShift))
+                        {
+                            _localDataContext.ShiftPressed = false;
+                        }
+
                         e.Handled = true;
                         break;
                 }
+            }
+        }
+
+        private void HandleKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Raised only when focus enters or leaves the whole panel, not when it moves between
+            // elements inside it.
+            UpdateShiftFromKeyboard();
+        }
+
+        private void UpdateShiftFromKeyboard()
+        {
+            if (_localDataContext != null)
+            {
+                // Without keyboard focus the panel gets no key-up events, so the flag must not be
+                // set then. An inactive display ignores Shift, as it does in the key-down handler.
+                var shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                _localDataContext.ShiftPressed =
+                    shiftHeld && IsKeyboardFocusWithin && _localDataContext.DisplayActive;
             }
         }
 
